When the hammer is aimed at a stored copy and the player tries to place it, nothing happens. The placement is refused, but the player is never told why, so it looks as if the hammer or the mod is broken. The player should get a short on-screen message that names the copy and says it can't be placed directly. Holding or spamming the button must not flood the screen with messages. Choosing a piece again should show the hint again. It should be possible to turn the message off and get today's silent refusal back.

Right now the `TryPlacePiece` prefix asks `CopyLibrary.Find(piece)` whether the piece belongs to a stored copy. If it does, the prefix sets `__result` to false and returns false, so vanilla placement never runs. That refusal is correct. Stored copies are only registered as known recipes for a single `UpdateAvailable` pass, and they are kept out of `AddKnownPiece`, so they are not meant to be built like ordinary pieces. The weakness is that the refusal is completely silent. The player sees the ghost, clicks, and gets no placement, no resource use and no message.

The fix belongs in the same prefix, because that is the only place that knows a placement was refused for this reason. I considered putting the hint into the HUD piece info, since `Hud.SetupPieceInfo` is already patched here. That would mean changing the displayed description of a piece, which the multi-copy summary swap also depends on, and it would show the hint all the time instead of at the moment of the failed attempt. Telling the player at the moment of the click is the clearer signal.

To show the message I'll use `Player.Message` with `MessageHud.MessageType.Center`. This is the game's own API in the assembly the file already patches, so it needs no new import. The text names the copy by localising `piece.m_name` through `Localization.instance`. A copy's name is probably plain text rather than a `$` token. Localize passes plain text through unchanged, and it still resolves a token if a copy name ever carries one. If `Localization.instance` is null, for example very early in a session, the raw name is used.

Throttling is the part that needs care. `TryPlacePiece` runs once for each placement attempt, and a player can click repeatedly or, depending on input handling, trigger it several times in a row. Without a limit the centre of the screen would keep restarting the same message. So I'll keep the last announced name and the time it was announced. A repeat of the same name within a cooldown is dropped. A different name is announced at once, because a new copy deserves its own explanation. The cooldown defaults to two seconds, which is long enough to stop spam and short enough that a player who tries again a bit later is reminded.

I'll put the decision in its own small pure method that takes the name and the current time and returns whether to show the message. The part that reads `Time.time` and talks to the player stays separate. A test can then drive the throttle with made-up times and never needs Unity's clock. For example, with the default cooldown of 2, calling it with name "c1" at time 10 gives true. Calling it again with "c1" at 11 gives false, because 11 − 10 = 1 is below 2. Calling it with "c1" at 12.5 gives true, and "c2" at 12.6 also gives true. Under the present lines, all four attempts just return false from `TryPlacePiece` and the player sees nothing. Under the new lines, the same four attempts still return false, and three messages appear.

The starting value of the last time is negative infinity. So the very first call always passes: now minus negative infinity is positive infinity, which is never below the cooldown. A cooldown of zero or less means the strict comparison never holds, so every attempt is announced. That is a sensible meaning for someone who sets it to zero on purpose.

It also makes sense to reset the throttle when a new placement ghost is set up for the local player. Setting up the ghost is probably what happens when the player picks a piece from the build menu. So if the player chooses a stored copy again within two seconds, they get the hint again instead of having it swallowed. I'll add the reset to the existing `SetupPlacementGhost` postfix, after the local-player check that is already there, next to the `MultiCopy` and `PieceMover` after-hooks. I'm assuming `SetupPlacementGhost` is not called every frame. If it were, the reset would defeat the throttle, so that still has to be checked against how the game calls it.

The message should only go to the local player. `TryPlacePiece` is probably only ever called for the local player anyway. Still, the placement ghost patches in this file explicitly compare `__instance` with `Player.m_localPlayer` before acting, and I'll follow that pattern. This means the prefix gains a `Player __instance` parameter. Harmony injects it by name, so adding it changes nothing for the patched method's callers. The refusal itself, meaning `__result = false` and skipping the original, stays exactly as it is, whether or not a message is shown. That keeps the fix to feedback only, with no change to what gets placed.

The option is a public static `Enabled` flag on the new notice class, with true as the default. Setting it to false brings back the silent behaviour exactly: the show method returns before touching the throttle or the player. The cooldown is a public static field as well, so a configuration binding elsewhere in the plugin can set both later without anything in this file changing. I'm deliberately not adding a config entry here. A config entry would involve the plugin's setup code and the saved configuration, and this change should stay within the patches.

I considered whether the message should also appear when `AddKnownPiece` drops a copy. It should not. That refusal happens as bookkeeping, not in response to a player action, and a message there would show up at times the player doesn't expect. The `UpdateAvailable` prefix and finalizer are not affected either. They only add copy names to the known set for one pass and take them out again.

For null handling, the show method returns early if the player or the piece is null. In practice `CopyLibrary.Find` probably returns null for a null piece, so the prefix would have returned true before reaching it, but the check costs nothing. A null `m_name` goes through the throttle like any other value. Two nulls compare equal, so they are throttled together, which is harmless.

The file's header comment lists what each hook does. Its sentence about stored copies making `TryPlacePiece` fail would become incomplete, so I'll extend it to mention the throttled message to the local player. The comment inside the `TryPlacePiece` prefix gets the same addition, so it still describes everything the prefix does.

Tests should pin down four things. First, the throttle: the same name inside the cooldown is suppressed, the same name after the cooldown is shown, a different name is shown at once, and `Reset` makes the next call pass no matter the time. Second, with `Enabled` set to false, no message is sent and the throttle state does not move. Third, the prefix still returns false and sets the result to false for a stored copy whether or not the message is enabled. Fourth, a piece that `Find` does not recognise still falls through to vanilla with no message.

@@ -3,7 +3,8 @@
  * group, stored copies and the phantom hammer. Ghost setup and ghost updates are bracketed by
  * Before/After calls for the local player only, and the placement-check hiding is undone in a
  * finalizer. Stored copy names count as known recipes only during a single UpdateAvailable pass,
- * are never learned as known pieces, and make TryPlacePiece fail. The phantom hammer is kept out
+ * are never learned as known pieces, and make TryPlacePiece fail; the local player is told why in a
+ * throttled center message, which can be switched off. The phantom hammer is kept out
  * of the visible equipment setup, yet is reported as contained and has its piece table listed. The
  * HUD shows a multi-copy summary piece in place of the piece when one exists.
  */
@@ -32,6 +33,8 @@
         if (__instance != Player.m_localPlayer) return;
         MultiCopy.AfterSetupPlacementGhost(__instance);
         PieceMover.AfterSetupPlacementGhost(__instance);
+        // A newly set up ghost means a fresh choice, so the refusal hint may be shown again.
+        CopyPlacementNotice.Reset();
     }
 }
 
@@ -127,11 +130,13 @@
 internal static class Player_TryPlacePiece_Patch
 {
     [HarmonyPrefix]
-    private static bool Prefix(Piece piece, ref bool __result)
+    private static bool Prefix(Player __instance, Piece piece, ref bool __result)
     {
         // Any piece that CopyLibrary.Find returns a result for is refused: vanilla placement is
-        // skipped and false is returned.
+        // skipped and false is returned. The local player is told why, at most once per cooldown
+        // for the same copy name.
         if (CopyLibrary.Find(piece) == null) return true;
+        if (__instance == Player.m_localPlayer) CopyPlacementNotice.Show(__instance, piece);
         __result = false;
         return false;
     }
@@ -227,3 +232,51 @@
         if (table != null && !tables.Contains(table)) tables.Add(table);
     }
 }
+
+/// <summary>
+/// Tells the local player why a stored copy was not placed. The same copy name is announced at
+/// most once per <see cref="Cooldown"/> seconds; a different name, or a newly set up ghost, is
+/// announced right away.
+/// </summary>
+internal static class CopyPlacementNotice
+{
+    /// <summary>Set to false to refuse stored copies silently, without any message.</summary>
+    public static bool Enabled = true;
+
+    /// <summary>Seconds during which the same copy name is not announced again.</summary>
+    public static float Cooldown = 2f;
+
+    private static string _lastName;
+    private static float _lastTime = float.NegativeInfinity;
+
+    internal static void Show(Player player, Piece piece)
+    {
+        if (!Enabled || player == null || piece == null) return;
+        var name = piece.m_name;
+        if (!ShouldShow(name, Time.time)) return;
+
+        // Localize passes plain copy names through and still resolves a $ token if one is used.
+        var shown = Localization.instance != null ? Localization.instance.Localize(name) : name;
+        player.Message(MessageHud.MessageType.Center,
+                       $"{shown} is a stored copy and can't be placed directly");
+    }
+
+    /// <summary>
+    /// Decides whether a refusal for <paramref name="name"/> at time <paramref name="now"/> is
+    /// announced, and records it if so. A cooldown of zero or less announces every refusal.
+    /// </summary>
+    internal static bool ShouldShow(string name, float now)
+    {
+        if (name == _lastName && now - _lastTime < Cooldown) return false;
+        _lastName = name;
+        _lastTime = now;
+        return true;
+    }
+
+    /// <summary>Forgets the last announcement so the next refusal is shown at once.</summary>
+    internal static void Reset()
+    {
+        _lastName = null;
+        _lastTime = float.NegativeInfinity;
+    }
+}
